Every action wrapped by CancellableAction has to pass through a confirmation step: after Perform it sits waiting, and its delegate runs only once somebody calls Commit. Harmless swipe actions, such as marking an item as read, gain nothing from that wait, and their owner has to watch for the waiting state just to commit it at once. Let the owner choose, per action, that no confirmation is needed. Perform should then run the delegate straight away and finish as done, reporting true to Callback, without ever announcing AwaitCommit. Actions that do not ask for this must keep waiting exactly as today.

Perform makes two unconditional state assignments, first Perform and then AwaitCommit, and returns. Commit is the only method in the class that runs the delegate, and it acts only when the current state is AwaitCommit. The confirmation step is therefore built into the class, with no way to say that a particular action does not need one. An owner who wants immediate execution must call Commit after Perform, or do it from a StateChanged handler.

That workaround has a visible cost. Every state change raises StateChanged, so AwaitCommit is announced even if Commit follows on the next line. A view that reacts to that state probably puts up its undo prompt and takes it down again. The wish belongs to the action itself, so I want it stored there as a RequiresConfirmation property that starts out true, with a second constructor taking the same choice. The existing one-argument constructor stays, and whatever uses it gets the waiting behaviour.

The simplest version would keep both assignments and add a Commit call at the end of Perform when no confirmation is wanted. I reject it because it still publishes AwaitCommit. Instead Perform branches after its first assignment: with confirmation it moves to AwaitCommit, without it calls Commit directly. I go through Commit rather than invoking the delegate inside Perform because Commit is virtual and already owns the null check on Action, the move to Done and the Callback call. A subclass that overrides Commit is then still involved in the immediate case, and the completion logic stays in one place.

This means the guard in Commit has to open slightly. It should accept AwaitCommit as before, and also the Perform state when RequiresConfirmation is false. The second condition must include the option: with confirmation on, a StateChanged handler that calls Commit while the state is still Perform gets nothing today, and that must remain so. In the immediate case such a handler does run the delegate early. The state is then Done by the time Perform makes its own Commit call, so the guard stops it from running twice.

Take a delegate that raises a counter from 0. Under the present lines, Perform announces Perform and AwaitCommit and returns with the counter at 0; only a later Commit takes it to 1. With RequiresConfirmation left at true, the new lines give the same sequence and the same 0. With it set to false, Perform announces Perform and then Done, the counter is 1 when the call returns, and Callback has received true.

I read the option after the first StateChanged notification rather than on entry to Perform. A handler can then still decide for this particular run whether a prompt is needed. Turning the option off while an action already waits in AwaitCommit does not fire it on its own; the setter only stores the value, and Commit still works from there.

Two consequences deserve care. IsPerforming is no longer limited to handlers of the first change: without confirmation it is also true while the delegate runs, so the comment in Perform has to say so, as does the description at the top of the class. Also, if the delegate throws in the immediate case, the exception leaves through Perform and the state remains Perform. A repeated Commit or Perform can still try again, since the guard admits that state, so I see no need for special handling. The option lives on the class alone, so code that holds only an ICancellableAction cannot set it.

Tests should record the StateChanged sequence in both modes, and check that AwaitCommit never appears when confirmation is off. They should also pin down that the delegate runs exactly once, including when a handler calls Commit during the Perform state, and that the same early Commit still does nothing when confirmation is on. A last case should set the option from a handler and see it honoured in that very run.

@@ -1,8 +1,9 @@
 /*
- * Wraps a delegate so it runs only after a confirmation step. Perform moves the state through
- * Perform to AwaitCommit. From AwaitCommit, Commit runs the delegate and marks it Done, or Undo
- * marks it Canceled; either one then passes true or false to Callback when it is set. Every state
- * change raises StateChanged.
+ * Wraps a delegate so it runs only after a confirmation step, unless RequiresConfirmation is
+ * false. Perform moves the state through Perform to AwaitCommit. From AwaitCommit, Commit runs the
+ * delegate and marks it Done, or Undo marks it Canceled; either one then passes true or false to
+ * Callback when it is set. Without confirmation, Perform commits by itself and the state goes from
+ * Perform straight to Done. Every state change raises StateChanged.
  */
 using System;
 
@@ -23,6 +24,7 @@
 		private CancellableActionState _currentState;
 		private Action _action;
 		private String _label;
+		private bool _requiresConfirmation = true;
 		private EventHandler<Boolean> _callback;
 		
 		public event EventHandler StateChanged;
@@ -33,12 +35,35 @@
 			CurrentState = CancellableActionState.Idle;
 		}
 
+		public CancellableAction(Action action, bool requiresConfirmation)
+			: this(action)
+		{
+			_requiresConfirmation = requiresConfirmation;
+		}
+
 		public void Perform()
 		{
-			// Both assignments raise StateChanged, so IsPerforming is true only inside handlers of
-			// the first one.
+			// IsPerforming is true inside the StateChanged handlers of this assignment and, without
+			// confirmation, also while Commit runs the delegate.
 			CurrentState = CancellableActionState.Perform;
-			CurrentState = CancellableActionState.AwaitCommit;
+
+			// Read only now, so that a handler can still decide for this run.
+			if (_requiresConfirmation)
+			{
+				CurrentState = CancellableActionState.AwaitCommit;
+			}
+			else
+			{
+				Commit();
+			}
+		}
+
+		// When false, Perform runs the delegate at once and AwaitCommit is never entered. An action
+		// that is already waiting is not committed by changing this.
+		public bool RequiresConfirmation
+		{
+			get { return _requiresConfirmation; }
+			set { _requiresConfirmation = value; }
 		}
 
 		public bool IsPerforming
@@ -65,9 +90,11 @@
 
 		public virtual void Commit()
 		{
-			// Outside AwaitCommit the call does nothing, so a second Commit, or a Commit after
+			// Without confirmation the delegate may run directly from Perform. Otherwise the call
+			// does nothing outside AwaitCommit. In both cases a second Commit, or a Commit after
 			// Undo, runs nothing.
-			if (_currentState == CancellableActionState.AwaitCommit) {
+			bool commitsDirectly = !_requiresConfirmation && IsPerforming;
+			if (commitsDirectly || _currentState == CancellableActionState.AwaitCommit) {
 				if (Action != null) 
 				{
 					Action();
